The stage intro currently brings every monster in one per frame and then always waits the full maxIntroPeriod. Designers cannot make monsters appear one after another at a visible pace. That matters for stages with several monsters, where the spawn effects all fire at almost the same moment.

I want an optional real-time interval between monster appearances in the intro. I also want a choice of whether that time is part of the existing intro period or added on top of it. Stages that leave these settings alone must play their intro exactly as they do now.

StartEnumerator walks spawnDatas in order. For each entry it activates the matching entry of spawnedMonster, plays the optional spawn effect and staggers the TurnComponent's turnCount. It then does `yield return null`, so monsters become active on consecutive frames. After the loop it always does `yield return new WaitForSeconds(maxIntroPeriod)`. delaySpawnBetweenMonster sounds like a timing setting, but it only feeds the turnCount stagger. Nothing in the stage controls the wall-clock gap between monsters appearing. With three monsters, all three spawn effects start within three frames of each other.

I need a serialized float, spawnInterval, with a default of 0. When it is positive, the loop waits that many real seconds between one monster and the next instead of a single frame. I don't want to reuse delaySpawnBetweenMonster for this. That field already has a meaning tied to the turn system, and reinterpreting it would change the turn order of every existing stage. Keeping the two apart also lets a designer space the visuals without touching combat timing.

The wait goes only between monsters, not after the last one. A gap after the final monster would just lengthen the intro with nothing on screen changing, and maxIntroPeriod already covers that tail. So the condition is `spawnInterval > 0f && i < monsterNumbers - 1`. Otherwise the loop keeps the existing `yield return null`. A negative spawnInterval then behaves like 0, which is the safe reading of a bad inspector value.

The second setting decides whether that spacing eats into maxIntroPeriod. Some stages will want a fixed total intro length however many monsters they have. Others will want the same tail pause after the last monster regardless of spacing. I add a bool, introPeriodIncludesSpawning, with a default of false. A local spawnWaitTime accumulates each interval that was actually waited. After the loop, when the flag is false, the enumerator still yields `new WaitForSeconds(maxIntroPeriod)` exactly as before. When it is true, it waits `Mathf.Max(0f, maxIntroPeriod - spawnWaitTime)`, and it skips the yield entirely if that comes out at zero. Mathf is already available through UnityEngine, so no new import is needed.

Take three monsters and maxIntroPeriod 2. Today the monsters spawn on three consecutive frames and the intro then waits 2 seconds. With spawnInterval 0.4 and the flag off, there are two waits of 0.4, then one frame for the last monster, then 2 seconds, so roughly 2.8 seconds in total. With the flag on, spawnWaitTime is 0.8 and the tail wait is 1.2, so the intro still lasts about 2 seconds. With spawnInterval 1.5 and the flag on, spawnWaitTime is 3, the remainder clamps to 0 and no tail wait happens.

The defaults keep existing stages unchanged. spawnInterval 0 always takes the `yield return null` branch, and a false flag keeps the unconditional `WaitForSeconds(maxIntroPeriod)`, which still yields at least a frame even if maxIntroPeriod is 0. The turnCount stagger, the spawn effect and its 2-second destruction are untouched, because they run before the yield in each iteration. StageManager probably just does `yield return currentStage.StartEnumerator()`, so it simply runs longer when a designer opts in. There are no signature changes.

One thing to keep in mind is the reliance on spawnedMonster[i]. A longer intro gives more real time for deaths or game over to happen mid-intro. OnMonsterDied removes entries, which would shift the indices. In practice monsters are unlikely to die before they are active, so I leave that as it is. The loop comment describes the one-per-frame behaviour, and I update it and the header comment to mention the interval.

A test should check that with the defaults the enumerator yields null once per monster and then a single WaitForSeconds. With spawnInterval set and N monsters, it should wait N-1 intervals. With the flag on, the tail wait should equal maxIntroPeriod minus the spacing, clamped at zero.

@@ -2,7 +2,8 @@
  * Runs one stage's monsters and ties them to the global game events. Init subscribes to unit
  * death, game over and actor-added events, then activates one of two click grounds.
  * PreSpawnMonster instantiates every SpawnData monster inactive, and StartEnumerator then
- * activates them in order with spawn effects and staggered turn counts. spawnedMonster is filled
+ * activates them in order with spawn effects and staggered turn counts, optionally spacing their
+ * appearance by spawnInterval real seconds. spawnedMonster is filled
  * through onAddedActor. When a death empties it, the stage raises clearing, then raises cleared
  * after the dead monster's deathDelay.
  */
@@ -46,6 +47,14 @@
       // monsters
       public float                   delaySpawnBetweenMonster;
 
+      // Real seconds between two monsters appearing in StartEnumerator. 0 keeps one monster per
+      // frame. Unlike delaySpawnBetweenMonster, this does not touch turn counts.
+      public float                   spawnInterval                   = 0f;
+
+      // When set, the time spent waiting between monsters counts toward maxIntroPeriod instead of
+      // being added before it.
+      public bool                    introPeriodIncludesSpawning     = false;
+
 		public GameObject              spawnEffect;
 
 		// auto spawn
@@ -107,6 +116,7 @@
 		{
 			int monsterNumbers = spawnDatas.Length;
 			float stackedSpawnDelay = 0;
+			float spawnWaitTime = 0f;
 			for (int i = 0; monsterNumbers > i; i++)
 			{
 				// Indexes spawnedMonster by spawn order. This relies on PreSpawnMonster having
@@ -136,11 +146,30 @@
 					stackedSpawnDelay += delaySpawnBetweenMonster;
 				}
 
-				// One monster activates per frame, and the intro then waits maxIntroPeriod.
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(maxIntroPeriod);
+				// Without spawnInterval one monster activates per frame. With it, the stage waits
+				// that long between monsters, but not after the last one.
+				if (spawnInterval > 0f && i < monsterNumbers - 1)
+				{
+					yield return new WaitForSeconds(spawnInterval);
+					spawnWaitTime += spawnInterval;
+				}
+				else
+				{
+					yield return null;
+				}
+			}
+
+			if (!introPeriodIncludesSpawning)
+			{
+				yield return new WaitForSeconds(maxIntroPeriod);
+			}
+			else
+			{
+				// The spacing already spent is taken out of the intro period, never below zero.
+				float remainingIntro = Mathf.Max(0f, maxIntroPeriod - spawnWaitTime);
+				if (remainingIntro > 0f)
+					yield return new WaitForSeconds(remainingIntro);
+			}
 		}
 
         public virtual  IEnumerator StageEndEnumerator()
